The scrolling list only ever settles on an item based on where the finger lets go. A quick flick hardly moves the list before release, so it snaps straight back to the item it started on. To move two items you have to drag the whole 27 units by hand. That makes the store and level lists feel sluggish and unlike every other touch list.

A fast release should carry the list on in the direction of the flick, further for faster flicks, and still settle exactly on an item inside 1..5. The flick should never snap back against its own direction. The flick distance should be capped, and the amount of carry should be tunable from the inspector. Slow drags and taps must behave exactly as they do now.

Today the release logic in Update only looks at distances. If the drag from startpoint to Now is over 1.5 units, TargPos becomes Target of wherever the list was let go, which is the nearest item. If it is between 0.5 and 1.5 units, TargPos steps one item in the drag's direction. Nothing records how fast the pointer was moving. A flick of 3 units that is still travelling quickly at release is therefore treated like a slow 3-unit drag, and it lands on the nearest item. With items 13.5 apart, that is almost always the item it started from.

Take an example. The list rests on item 2 at x = 0. The user flicks left, and the list is released at x = -3 while the pointer moves at about -40 units per second. The drag exceeds 1.5, so TargPos = Target(-3) = 2 - Round(-0.222) = 2, and the list drives back to 0. To reach item 3 the user has to drag past -6.75 by hand. That is the half-way point, because Round(-0.5) goes to 0 under banker's rounding, so the drag has to go strictly past it.

What I want is the usual inertia behaviour. While dragging, I track the pointer's horizontal speed. On release, if that speed is high enough, I project the list forward as if it kept that speed for a short time. I pick the item nearest the projected point and let the existing drive move there. Everything after choosing TargPos stays as it is: DriveBool is set, and the drive moves toward (2 - TargPos)·13.5 as it always did. StoreList writes that same formula straight into the position, and the shop tests check it, so the mapping from item to x must not change. It doesn't.

For the speed, the drag branch already has the per-frame delta, Now.x - Before.x. I divide it by Time.deltaTime and blend it half and half with the previous value in a new private DragVelocity. The blend matters. A finger that flicks, then holds still for a few frames, then lifts should not count as a flick. With half-weighting, each still frame halves the stored speed, so it decays toward zero quickly. Time.deltaTime can be zero on the first frame or when paused, so the update only runs when it is positive. On the first frame of a drag, the code already resets Now so the first delta is zero, and I reset DragVelocity to zero there too. That way a previous drag's speed never leaks into a new one.

I could have measured speed as the whole drag's distance over its duration, using startpoint. But that averages over the slow start of a gesture and the pause before the finger moves. The smoothed instantaneous speed is what people perceive as "how hard I flicked", and it only needs one float of state.

The choice of target goes into its own method, FlingTarget(Scrx, Velocity), next to Target, because it builds on it. It computes near = Target(Scrx) and a projected item Target(Scrx + Velocity·flingTime). Target already clamps to 1..5, so the projection can never name a missing item. I then limit the result to within maxFlingItems of near. A very fast flick should move at most a couple of items, not throw the user from item 1 to item 5. Clamping toward near keeps the result inside 1..5, since near itself is.

One more rule: the chosen item's x, (2 - ret)·13.5, must lie beyond the release point in the flick's direction. Without it, a flick right at the minimum speed from rest could project only a few units and round back to the same item, which is exactly today's snap-back. With velocity positive (dragging right, list x growing, lower item numbers), if the item's x is not greater than Scrx and ret is above 1, I step ret down by one. Negative velocity mirrors this: ret steps up while below 5. At the ends of the list there is nowhere to go, so the flick just settles on item 1 or 5.

Rerunning the example under the new rule, with flingTime = 0.25 and minFlingSpeed = 20: the release at x = -3 with velocity -40 projects to -3 - 10 = -13. Round(-0.963) = -1, so the projected item is 3. That is within two of near = 2, and item 3's x of -13.5 is below -3. TargPos = 3, and the list carries on to -13.5 instead of returning to 0.

Now an edge case. The list sits at exactly x = 0 and is released at velocity -20, right at the threshold. It projects to -5, Round(-0.370) = 0, and the projected item is 2. Item 2's x is 0, which is not below 0, so ret becomes 3. Under the present lines the same release gives 2 if the drag exceeded 1.5. For a drag between 0.5 and 1.5 it already gives 3 through Side, so the direction rule also makes the fling agree with the existing short-step behaviour.

The fling branch sits first in the release chain, ahead of the 1.5-unit and 0.5-unit cases. It also requires the drag to exceed 0.5 units, the same floor as the step case, so a tap that jitters quickly over a fraction of a unit is not taken for a flick. When the speed is below minFlingSpeed, the chain falls through to the existing branches unchanged. A slow drag of any length snaps to the nearest item, and a short drag steps one item, exactly as now. I rewrite the comment above the chain to say this, because the current comment presents distance as the only rule.

The three tunables are public fields next to TargPos, each with a short summary: flingTime in seconds, minFlingSpeed in units per second, and maxFlingItems. Both MenuScene lists are probably configured only through Scroollist and back, so they pick up these defaults without any change at their call sites. The class summary gets a sentence about flicks so it still describes how the list settles.

Other parts of the release logic stay untouched. The Min and Max rubber-band pulls and the Driver calls after the chain are not altered. A fling target always lies between item 1 at 13.5 and item 5 at -40.5, and both lie inside the default Min of -50 and Max of 14, so a fling never aims past a bound. Side is not involved in the fling branch. StoreList's direct writes to TargPos and the position bypass Update's release path entirely, so the shop tests keep their behaviour.

A test should pin down the worked values. FlingTarget(-3, -40) is 3, FlingTarget(0, -20) is 3, and FlingTarget(0, 20) is 1. A huge speed such as FlingTarget(0, -400) stops at 4 because of the two-item cap, not at 5. At the ends, FlingTarget(13.5f, 100) stays 1 and FlingTarget(-40.5f, -100) stays 5. Another test should drive Update with a slow drag and check that TargPos is still Target of the release point, to guard the unchanged path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scrolls five items 13.5 units apart and snaps to them. Item n sits at x = (2 - n)·13.5, so item
-/// 2 is at 0 and item 5 is at -40.5.
+/// 2 is at 0 and item 5 is at -40.5. A fast flick carries the list on past the release point, by
+/// up to maxFlingItems items, before it snaps.
 /// </summary>
 public class List : MonoBehaviour
 {
@@ -17,8 +18,16 @@
     public float maxSpeed = 50f;
     public Transform Scroollist;
     public int TargPos = 2;
+    /// <summary>Seconds the list keeps its release speed when picking where a flick lands.</summary>
+    public float flingTime = 0.25f;
+    /// <summary>Release speed, in units per second, from which a drag counts as a flick.</summary>
+    public float minFlingSpeed = 20f;
+    /// <summary>Most items a flick may carry past the item nearest the release point.</summary>
+    public int maxFlingItems = 2;
     float Speed;
     bool DriveBool = false;
+    // Smoothed pointer speed along x during a drag, in units per second.
+    float DragVelocity;
 
     public GameObject back;
     int Counter;
@@ -58,6 +67,29 @@
         return ret;
     }
 
+    /// <summary>
+    /// Picks the item a flick released at Scrx with the given speed (units per second, positive
+    /// to the right) settles on. The list is carried on for flingTime seconds at that speed, at
+    /// most maxFlingItems past the nearest item, and it always ends beyond the release point in
+    /// the flick's direction unless it is already at item 1 or 5. For example, x = -3 at -40
+    /// projects to -13, which gives item 3.
+    /// </summary>
+    public int FlingTarget(float Scrx, float Velocity)
+    {
+        int near = Target(Scrx);
+        int ret = Target(Scrx + Velocity * flingTime);
+
+        if (ret < near - maxFlingItems) { ret = near - maxFlingItems; }
+        if (ret > near + maxFlingItems) { ret = near + maxFlingItems; }
+
+        // The item at x = (2 - ret)·13.5 has to lie past the release point in the flick's
+        // direction, so a flick never snaps back against itself.
+        if ((Velocity > 0) && ((2 - ret) * 13.5f <= Scrx) && (ret > 1)) { ret--; }
+        if ((Velocity < 0) && ((2 - ret) * 13.5f >= Scrx) && (ret < 5)) { ret++; }
+
+        return ret;
+    }
+
 
     /// <summary>
     /// Moves the list one frame toward NewTarget at maxSpeed per second, slowing linearly inside 6
@@ -128,16 +160,23 @@
 
             if (scrool == true)
             {
-                // On the first frame of a drag, Now is reset so the first delta is zero.
+                // On the first frame of a drag, Now is reset so the first delta is zero, and the
+                // speed of an earlier drag is forgotten.
                 if (beforescroll == false)
                 {
                     Now = ButtonClass.Koord();
                     startpoint = Now;
-
+                    DragVelocity = 0;
                 }
 
 
                 Before = Now; Now = ButtonClass.Koord();
+                // The speed is blended half and half with the last frame's, so a pointer held
+                // still before release halves it every frame.
+                if (Time.deltaTime > 0)
+                {
+                    DragVelocity = DragVelocity * 0.5f + (Now.x - Before.x) / Time.deltaTime * 0.5f;
+                }
                 // This local ret hides the field. The list follows the pointer's x movement 1:1.
                 Vector3 ret = Scroollist.position;
                 ret.x = ret.x + (Now.x - Before.x);
@@ -150,10 +189,17 @@
 
 
 
-                // On release, a drag over 1.5 units snaps to the nearest item. A drag of 0.5 to
-                // 1.5 units steps one item in the drag's direction (dragging right goes to the
-                // lower number), and never past 1 or 5.
-                if ((beforescroll == true) && (Mathf.Abs((Now - startpoint).x) > 1.5f))
+                // On release, a drag over 0.5 units that still moves at minFlingSpeed or faster
+                // is a flick and goes to FlingTarget. Otherwise a drag over 1.5 units snaps to the
+                // nearest item, and a drag of 0.5 to 1.5 units steps one item in the drag's
+                // direction (dragging right goes to the lower number), and never past 1 or 5.
+                if ((beforescroll == true) && (Mathf.Abs(DragVelocity) >= minFlingSpeed) && (Mathf.Abs((Now - startpoint).x) > 0.5f))
+                {
+
+                    DriveBool = true;
+                    TargPos = FlingTarget(Scroollist.position.x, DragVelocity);
+                }
+                else if ((beforescroll == true) && (Mathf.Abs((Now - startpoint).x) > 1.5f))
                 {
 
                     DriveBool = true;
